The equip, release, enchant and lock handlers of the equip item popup each write out the same opening checks: an item must be set, then a 0.4 second touch lock must be granted. The order matters and is easy to break when the rule is spread over four handlers. The lock handler also spends a whole switch on working out one yes/no value and one refusal.

Please have the opening rule stated once, and make the lock handler's mode decision short and direct. What each button does must stay exactly as it is today.

Four handlers in this popup, OnClick_Equip, OnClick_Release, OnClick_Enchant and OnClick_Button_EquipItemLock, begin identically. Each returns if m_equipItemInfo is null, then calls UITouchBlocker.TryLock(0.4f) and returns if that gives false. Nothing in the four copies differs except whitespace and a comment in the equip handler. It is one rule about when this popup accepts an action, and it is written four times.

The cost is in keeping the copies aligned. The duration is a literal in every handler, so a change to it has to be made four times, and a missed copy would leave one button with a different window from the rest. The order is a second detail that each copy has to get right: the null check comes first, so a click on an empty popup never asks for the touch lock. No handler says that this is deliberate, and someone tidying just one of them could swap the two checks without noticing what changes.

I want a private method, TryBeginAction, that performs both steps in that order and returns whether the handler may go on. With no item it returns false before touching UITouchBlocker; otherwise it returns whatever TryLock(0.4f) returns. Each handler then opens with a single check of that result. The name follows the Try form of the call it wraps, which signals that a true answer has a side effect, namely that the lock has been taken. Its summary comment records the reason for the order.

I considered a wrapper that takes the handler body as a delegate, so that no handler could forget the check. It would turn four plain methods into lambdas with early returns inside them, which reads worse than a two-line guard. The handlers are private with names like OnClick_Equip, so they are probably wired to buttons by name in the prefab. I therefore leave their names and empty parameter lists alone. Moving only the 0.4 into a constant would fix the literal but still leave the order repeated in four places.

The equip handler carries a comment explaining that the touch lock comes before the slot check, so a refused equip still uses up the window. That remains true, because TryBeginAction still runs ahead of isOpenEquipItemSlotInfo. The comment should stay beside the guard in that handler, since it concerns the sequence there and not the shared rule.

The lock handler has a further knot of its own after the opening checks. It declares isInven as false, then runs a switch over m_EquipItemInfo_Popup_Mode in which eInvenPopup sets it to true, eSlotPopup sets it to the false it already has, and eVisitPopup returns. That is really one refusal and one comparison. I would write it as an early return for eVisitPopup, followed by isInven being whether the mode equals eInvenPopup. The short Korean remark that this cannot be done while visiting moves along with the refusal.

Taking the modes in turn with an item set, the touch lock granted and the inventory panel present: in eInvenPopup the switch starts coroutine_EquipItemUserLock with true, and the comparison gives true as well. In eSlotPopup both forms pass false. In eVisitPopup both return before StartCoroutine. A mode value outside those three would fall through the switch with isInven false, and the comparison also yields false, so even that case agrees.

For the shared opening, take OnClick_Release with m_equipItemInfo null. Today it returns at the first check and TryLock is never called; afterwards TryBeginAction returns false at its own null check and the handler returns, again without a TryLock call. With an item set and TryLock answering false, both forms stop before the count after release is computed. With TryLock answering true, both carry on into the inventory checks, having asked for the lock exactly once.

In the lock handler the position of the visit refusal deserves some care. Today a lock click in visit mode takes the touch lock and checks for UIPanel_EquipItemInventory before the switch turns it away. Moving the refusal to the top would look neater, but such a click would then no longer use up the 0.4 second window. That is a difference in behaviour, so the refusal stays after the panel check. Other code hides this popup and asks PanelRoot whether it is present, and neither use depends on anything touched here.

A test should pin down the order first: with no item, each of the four handlers leaves UITouchBlocker free, so another lock request straight afterwards still succeeds. With an item and the blocker already held, none of them should go any further. For the lock handler it is worth checking the value handed on in inventory and slot mode, and that visit mode starts no coroutine yet still consumes the touch lock. These probably need a scene with the panels registered, so a manual pass over the four buttons in each mode is a reasonable substitute.

@@ -205,15 +205,25 @@
 		sprite_Grade.spriteName 							= m_equipItemInfo.GradeSpriteName;
 	}
 
+	/// <summary>
+	/// The opening check shared by every action handler. Returns true when an item is set and the
+	/// touch lock has been taken, so the handler may go on. The item is checked first, so a click
+	/// on an empty popup does not use up the 0.4 second window.
+	/// </summary>
+	private bool TryBeginAction()
+	{
+		if(m_equipItemInfo == null)
+			return false;
+
+		return UITouchBlocker.TryLock(0.4f);
+	}
+
 	//슬롯에 장착
 	private void OnClick_Equip()
 	{
-		if(m_equipItemInfo == null)
-			return;
-
 		// The touch lock comes before the slot check, so a refused equip still uses up the 0.4
 		// second window.
-		if (UITouchBlocker.TryLock(0.4f) == false)
+		if(TryBeginAction() == false)
 			return;
         
 		//slot empty check
@@ -229,10 +239,7 @@
 	//슬롯에서 해제
 	private void OnClick_Release()
 	{
-		if(m_equipItemInfo == null)
-			return;
-
-		if (UITouchBlocker.TryLock(0.4f) == false)
+		if(TryBeginAction() == false)
 			return;
 
 		// The inventory will hold one more item once the released item returns to it.
@@ -264,10 +271,7 @@
 	//강화
 	private void OnClick_Enchant()
 	{
-		if(m_equipItemInfo == null)
-			return;
-
-		if (UITouchBlocker.TryLock(0.4f) == false)
+		if(TryBeginAction() == false)
 			return;
 
 		//MAX에 도달
@@ -348,28 +352,17 @@
 	/// </summary>
 	private void OnClick_Button_EquipItemLock()
 	{
-		if(m_equipItemInfo == null)
-			return;
-		
-		if (UITouchBlocker.TryLock(0.4f) == false)
+		if(TryBeginAction() == false)
 			return;
 		
 		if(PanelRoot.Contains<UIPanel_EquipItemInventory>() == false)
 			return;
 
-		bool isInven = false;
-
-		switch(m_EquipItemInfo_Popup_Mode)
-		{
-		case E_EquipItemInfo_Popup_Mode.eInvenPopup:
-			isInven = true;
-			break;
-		case E_EquipItemInfo_Popup_Mode.eSlotPopup:
-			isInven = false;
-			break;
-		case E_EquipItemInfo_Popup_Mode.eVisitPopup: //방문에서는 못함
-			return;
-		}
+		//방문에서는 못함
+		if(m_EquipItemInfo_Popup_Mode == E_EquipItemInfo_Popup_Mode.eVisitPopup)
+			return;
+
+		bool isInven = (m_EquipItemInfo_Popup_Mode == E_EquipItemInfo_Popup_Mode.eInvenPopup);
 
 		StartCoroutine(coroutine_EquipItemUserLock(isInven));
 	}
